The aspect-fitting logic in ScreenAspect's Start is harder to follow than it needs to be. It looks up the UIRoot component in two separate places. It also works out ResScrRatio twice, once in each branch, when both branches really divide a "design height" by the real screen height. Keep exactly the current behaviour: the same manualHeight, the same ResScrRatio and the same anchor depth for every screen size. The goal is that the one rule behind the scaling reads in one place, so later tweaks to the design resolution or the fitting rule only need one change.

Today Start compares the screen's height-over-width ratio with the design ratio of resYPixel over resXPixel. If the screen is at least as narrow as the design, it computes `height = resXPixel * scrRatio`. It writes the ceiling of that into UIRoot's manualHeight and sets ResScrRatio to `height / Screen.height`. Otherwise it leaves manualHeight alone and sets ResScrRatio to `resYPixel / Screen.height`. Afterwards it fetches UIRoot a second time to copy manualHeight into the anchor's z position.

The awkwardness is structural. The two ResScrRatio assignments have the same form, with only the numerator differing. The numerator is always "how many design pixels tall the 2d world is". In the narrow case that is the widened height, and in the other case it is plain resYPixel. Because the assignment is split across both branches, the else branch has to exist only to hold one line plus a comment explaining that it changes nothing. Separately, `base.gameObject.GetComponent<UIRoot>()` is written out twice in the same method for the same component. That is noise, and it hides the fact that the anchor depth depends on the value the branch just wrote.

I want a single local, designHeight, that starts at resYPixel. The narrow branch overwrites it with `resXPixel * scrRatio` and also sets manualHeight from its ceiling. After the branch, one line computes `ResScrRatio = designHeight / Screen.height`. The else branch disappears because its only job is taken over by the default value of designHeight. I also fetch UIRoot once at the top of Start into a local root, and use it both for the manualHeight write and for the anchor's z. I considered a ternary for designHeight, but the narrow case also has a side effect on manualHeight, so a plain if that updates designHeight reads better than a ternary paired with a second, separate condition. I also considered extracting a helper method, but the whole computation is a handful of lines used once, so a local keeps it readable without spreading it out.

Behaviour must stay identical. The condition stays `scrRatio >= resRatio`, so equal ratios still take the narrow branch: at 640x960, scrRatio and resRatio are both 1.5, designHeight becomes 960, and manualHeight is set to 960 exactly, as the existing comment says. At 640x1136, scrRatio is 1.775 and designHeight is 640 × 1.775, about 1136. manualHeight becomes its ceiling, 1136, and ResScrRatio is about 1136/1136 = 1, both before and after. At 768x1024, scrRatio is about 1.333, below 1.5. The branch is skipped, manualHeight is untouched, designHeight stays 960, and ResScrRatio is 960/1024 = 0.9375, the same as the old else branch. The existing rule test expects exactly 0.9375 from the UI Root's ScreenAspect, which matches this wider-screen path.

One subtlety is the anchor depth. It reads root.manualHeight after the branch, so in the wider-screen case it still picks up whatever manualHeight UIRoot already had, just as before. Fetching the component earlier changes nothing, because the scene setup adds ScreenAspect to a root that presumably already carries UIRoot, and GetComponent returns the same instance either way. ResScrRatio still divides the unrounded designHeight, not the ceiled manualHeight, so fractional screens keep the same ratio as today.

The comments need care. The explanatory block about fitting horizontally stays inside the narrow branch, next to the assignment it describes. The "dont change manualHeight" note from the old else branch moves into a short comment above designHeight, saying that a screen no narrower than the design keeps the design height and leaves manualHeight alone. The Ceil comment and the equal-ratio comment remain true as written.

Nothing public changes. ResScrRatio keeps its name and default, and UIRoot gets the same values. A test worth having, beyond the existing 0.9375 case, would pin the narrow path: a 640x1136 screen should yield manualHeight 1136, ResScrRatio close to 1, and an anchor z of 1136. The equal-ratio 640x960 case should give manualHeight 960 and ResScrRatio 1.

@@ -18,10 +18,16 @@
     // Use this for initialization
     void Start()
     {
+        UIRoot root = base.gameObject.GetComponent<UIRoot>();
+
         // Height over width, so a larger value means a narrower screen. 640x1136 gives 1.775
         // against the design 1.5.
         float scrRatio = (float)Screen.height / Screen.width;
         float resRatio = resYPixel / resXPixel;
+
+        // Height of the 2d world in design pixels. A screen that is not too narrow keeps the
+        // resolution height and leaves manualHeight as it is, since that already works.
+        float designHeight = resYPixel;
 
         // Equal ratios take this branch too and set manualHeight to 960 exactly.
         if (scrRatio >= resRatio)
@@ -29,24 +35,17 @@
             //Screen is too narrow
             //we calculate a height for which the game will fit horizontally and still have
             //proper aspect on the screen, and then we set the manualHeight to that
-            float height = resXPixel * scrRatio;
+            designHeight = resXPixel * scrRatio;
             // Ceil keeps the full design width visible when the product has a fraction.
-            base.gameObject.GetComponent<UIRoot>().manualHeight =
-                (int)Mathf.Ceil(height);
+            root.manualHeight = (int)Mathf.Ceil(designHeight);
             //this line makes it so that our 2d world will be consistent with the pixels on the screen
             //because it fits them horizontally; and will pretend it fits vertically
             //the camera makes the rest of the screen look blank,
             //but the area it's using will be consistent with what all the numbers say
+        }
 
-            ResScrRatio = height / Screen.height;
-        }
-        else
-        {
-            //dont change manualHeight as it already works (the screen is not too narrow)
-            //our 2d world consistent height is already how many pixels are on the screen
-            //so we just set it to resolution height
-            ResScrRatio = resYPixel / Screen.height;
-        }
+        // Both cases share one rule: design height over real screen height.
+        ResScrRatio = designHeight / Screen.height;
 
 
         //Selecting the Anchor
@@ -55,7 +54,7 @@
         anchor.localPosition = new Vector3(
             anchor.localPosition.x,
             anchor.localPosition.y,
-            base.gameObject.GetComponent<UIRoot>().manualHeight);
+            root.manualHeight);
     }
 
     // Update is called once per frame
